A profile attribute definition lets an administrator state that a value is required, how long it may be, which expression it must match and which drop-down items exist. The definition only stores these rules. Callers that want to know whether a text obeys them must read each setting and combine them on their own, so two callers can easily disagree. Let callers ask the attribute whether a text satisfies its current settings, including changes not yet saved. Binary and image attributes hold no text, so asking there should be an error. Existing members must behave as they do now.

At present MaxLength, IsRequired and ValidationExpression are plain pass-through properties. Each getter reads profileBeforeUpdate and each setter writes to it, and nothing there applies the rule to a value. The documentation generator prints these settings, which suggests that they are meant as real constraints. A caller that wants to check user input before saving it has to fetch the settings and decide alone what each one means.

That decision is not obvious. An empty MaxLength is an int of 0, and a caller that compares lengths directly would reject every non-empty text. The documentation generator prints an empty string when MaxLength is 0, so I read 0 as "no limit". I treat negative numbers the same way, because the MaxLength setter accepts them and a negative limit has no other sensible meaning. FitsMaxLength holds this rule in one place.

The validation expression has a similar trap. With ValidationExpression set to \d{5}, a caller that uses plain Regex.IsMatch gets true for "1234567", because five of the seven digits are enough for a match. A validation rule should describe the whole value, so MatchesValidationExpression anchors the expression with \A and \z, and the new check returns false for "1234567" and true for "12345". The non-capturing group matters for an expression such as \d{4}|\d{5}. Without the group, \A would bind only to the first alternative and \z only to the second. Expressions that already carry ^ and $ keep working inside the group.

The public entry point is MeetsConstraints, placed next to IsRequired because that rule is decided first. Null and empty text are accepted exactly when IsRequired is false, and no other rule is applied to them. Otherwise an optional attribute with an expression such as \d{5} could never be left blank. Text made only of spaces counts as a value and is checked as given, since trimming it silently would give an answer about a different text than the one the caller holds. For a DropDownList attribute the text must also equal one of the DropDownItems, with an ordinary case-sensitive comparison.

I considered enforcing the rules inside a setter instead, but the settings can be changed in any order. An administrator who sets an expression before correcting a default value would then get an exception halfway through a legitimate series of changes. A separate question with a bool answer leaves the existing properties alone, and callers choose when to ask. Because the helpers read the same properties that callers do, the answer reflects pending settings, so a new expression can be tried before it is saved.

For BinaryData and Image a text check has no meaning. Returning false would look like a bad value, and returning true would look like approval, so MeetsConstraints throws VGInvalidOperationException through VGTrace.TraceException and names the data type in the message. An ill-formed expression is a different matter. The ValidationExpression setter stores any string, so the Regex class may reject the expression only when a non-empty value reaches it. I let that ArgumentException through, because the fault lies in the definition and not in the value, and the method comment says so.

The method does not check whether the text parses as the attribute's data type. An Integer attribute without further rules accepts "abc". Parsing would raise the question of which culture applies to dates and doubles, and that deserves its own decision, so the comment states the limit openly. It still has to be checked whether the code that stores user values also requires a match over the whole value. If it accepts partial matches, this check is probably stricter than the save.

Tests should pin down the boundaries. With MaxLength 5, "12345" passes and "123456" fails, while with MaxLength 0 both pass. Null on a required attribute gives false and on an optional one gives true, even with an expression set. The alternation \d{4}|\d{5} should accept "12345" and reject "123456". One test should cover a drop-down text that differs only in case, and one the exception for Image.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Talmerex.MelviBex.Security.Common;
 using Talmerex.VisualGuard.Security.CraftSystem;
 using Talmerex.VisualGuard.Security.UserProfile;
@@ -117,6 +118,14 @@
         {
             get { return profileBeforeUpdate.MaxLength; }
             set { profileBeforeUpdate.MaxLength = value; }
+        }
+
+        /// <summary>
+        /// A MaxLength of 0 or less sets no limit.
+        /// </summary>
+        private bool FitsMaxLength(string value)
+        {
+            return this.MaxLength <= 0 || value.Length <= this.MaxLength;
         }
 
         /// <summary>
@@ -294,6 +303,35 @@
         }
 
         /// <summary>
+        /// Determine if a text satisfies IsRequired, MaxLength, ValidationExpression and, for a drop down list, DropDownItems.
+        /// The text is checked as given; whether it can be converted to the DataType is not checked.
+        /// An ill-formed ValidationExpression raises an <see cref="ArgumentException"/>.
+        /// </summary>
+        /// <param name="value">The text to check.</param>
+        /// <returns><c>true</c> if the text satisfies the current settings; otherwise, <c>false</c>.</returns>
+        public bool MeetsConstraints(string value)
+        {
+            VGProfileDataType dataType = this.DataType;
+            if (dataType == VGProfileDataType.BinaryData || dataType == VGProfileDataType.Image)
+            {
+                throw VGTrace.TraceException(new VGInvalidOperationException("You can't check a text value for attribute with datatype '" + dataType.ToString() + "'"));
+            }
+
+            // An optional attribute may stay empty whatever the other settings say.
+            if (string.IsNullOrEmpty(value))
+            {
+                return !this.IsRequired;
+            }
+
+            if (dataType == VGProfileDataType.DropDownList && !this.DropDownItems.Contains(value))
+            {
+                return false;
+            }
+
+            return FitsMaxLength(value) && MatchesValidationExpression(value);
+        }
+
+        /// <summary>
         /// Determine if the attribute is available into research features.
         /// </summary>
         /// <value><c>true</c> if this instance is allow search; otherwise, <c>false</c>.</value>
@@ -346,6 +384,16 @@
         }
 
         /// <summary>
+        /// The whole value must match; without a validation expression every value does.
+        /// </summary>
+        private bool MatchesValidationExpression(string value)
+        {
+            string expression = this.ValidationExpression;
+            // The group keeps both anchors outside any alternation in the expression.
+            return string.IsNullOrEmpty(expression) || Regex.IsMatch(value, @"\A(?:" + expression + @")\z");
+        }
+
+        /// <summary>
         /// Gets or sets the description.
         /// </summary>
         /// <value>The description.</value>
